A lamp's celebration blink always grows back to the info's full light and glow scales, whatever the lamp's value is. A lamp that is only partly lit, or that is dark, ends a blink glowing at full strength while Value says otherwise. After a hold at scale 0 it also gets the on sprite back even if it should be off. A blink should instead settle on the brightness and sprite of the lamp's value at the moment it ends. A full lamp should also sit at exactly the info's scales, so a blink and a value change agree on what "full" means.

Blink is the pulse that LampManager drops into its celebration sequences, often several per lamp at different offsets. Today it builds two halves. The first half shrinks both particles to outScale with DOScale. The second half, inserted at interval + singleDuration, grows them back with DOScale toward Vector3.one * info.LightScale and Vector3.one * info.GlowScale. The comment above those two inserts says so plainly: the grow-back targets the full scales, not the scale for the current Value.

That only works while the lamp is full. ChangeValue keeps the particle scale at stepScaleLight * value and stepScaleGlow * value, so a lamp at a middle step is deliberately dimmer. Take LightScale 2, GlowScale 3, Step 4 and Value 2. The lamp rests at 1.0 and 1.5. Blink(0.2f, 0.3f, 0f) shrinks it to 0.3 over 0.1 s and then grows it to 2 and 3. It ends brighter than its value, and nothing brings it back down until the next ChangeValue.

The sprite has the same fault. When outScale is 0 and interval is positive, Blink shows the off sprite during the hold and then unconditionally appends a callback that sets _onSprite. On a lamp at Value 0, Blink(0.2f, 0f, 0.2f) sets the off sprite at 0.1 s, sets the on sprite at 0.3 s, and grows the particles to 2 and 3. A dark lamp ends fully lit with the on sprite, which contradicts both Value and the sprite logic in ChangeValue.

A second, quieter cause is timing. Blink computes its targets when it is built, but LampManager builds a celebration sequence and inserts blinks at offsets up to a couple of seconds later. Any target fixed at build time can be stale by the time the grow-back runs. A ChangeValue animation may also still be running. So just swapping info.LightScale for stepScaleLight * Value inside the DOScale calls would fix the resting lamp but not the one whose value moves between building and playing.

I therefore want the grow-back to read Value while it runs. DOTween already offers the generic DOTween.To(getter, setter, endValue, duration). I drive a progress float from 0 to 1 with the same Ease.InQuad and singleDuration. In the setter I lerp each particle from outScale toward the scale for the current Value and write localScale directly. With InQuad on the progress, the curve matches what DOScale with InQuad from outScale to the target would give, because both are outScale plus the distance times the eased fraction. For a lamp whose value does not move, the motion looks the same as before, only the end point changes. One tween now drives both particles, which also keeps light and glow in step. I use Mathf.LerpUnclamped so an outScale above the target still lands exactly on the target at progress 1.

The first half stays a plain DOScale to outScale. DOScale captures its start scale when the tween starts, so it already shrinks from wherever the lamp is at that moment. Changing it would buy nothing.

For the sprite, the restore after the hold should reflect Value at that moment. A small read-only helper returns _onSprite when Value is above 0 and _offSprite otherwise, and the append callback uses it. The off sprite during the hold stays as it is, because at outScale 0 the lamp does look fully off while held. I leave the case of outScale 0 with interval 0 without any sprite swap, as today. That is a separate choice, and the task does not ask for it.

Then there is what "full" means. ResetLamp sets stepScaleLight = info.LightScale / MaxStep. ChangeValue multiplies it back by the value, so a full lamp sits at the per-step product. The old Blink sent a full lamp to info.LightScale itself. The two agree only when the per-step product rounds back to the info's scale in float. With LightScale 1 and Step 3, the product is roughly 0.33333334 * 3, which happens to round back to exactly 1, but other scales and steps need not. I add two small helpers, one for light and one for glow, that return the per-step product below the top step and the info's own scale at or above it. ChangeValue and the blink's grow-back both use them, so a full lamp always rests at exactly LightScale and GlowScale. For values below Step nothing changes. At Step, ChangeValue now lands on the info scale rather than a value a rounding step away from it. The comment in ResetLamp about the scale per step gets a note on that exception, and the file header gets a clause saying a blink settles on the lamp's current value.

Callers keep what they rely on. Blink keeps its signature and still returns a Sequence of the same total length. Its grow-back still starts at interval + singleDuration and lasts singleDuration, so LampManager's offsets line up as before. In a celebration the lamps are probably all full, since that is what a celebration marks, and then the visible result is identical: both particles return to LightScale and GlowScale, and after a hold at 0 the sprite returns to on because Value is above 0. The difference only shows on lamps that are not full, which is exactly the case the old code got wrong.

There are edge cases. A lamp at Value 0 blinked with outScale 0.3 now rises briefly to 0.3, then falls back to 0 and stays dark with the off sprite, instead of ending fully lit. I accept that faint flash; suppressing blinks on dark lamps is a separate decision. If a ChangeValue animation overlaps a blink, both write localScale during the overlap. Whichever finishes last decides the end, and both end at the scale for the new Value, because ChangeValue targets it and the grow-back reads it live. Under the old code, a blink ending after a fall to 0 left the lamp fully lit. A MaxStep of 0 was already a division by zero in ResetLamp. The helpers take the info scales for any step at or above MaxStep, so they avoid using the infinite step scale at that point.

I considered tracking blink sequences and killing them in ChangeValue, the way valueSeq is killed. The blinks are nested inside LampManager's celebration sequence, though, and DOTween does not let a nested tween be controlled on its own. Reading Value live avoids the conflict without needing that control.

A test should pin down a few values. Use LightScale 2, GlowScale 3 and Step 4. At Value 2, after Blink(0.2f, 0.3f, 0f) completes, the particles are at 1.0 and 1.5. At Value 4 they are at exactly 2 and 3, and ChangeValue(4, 0f) also leaves exactly 2 and 3. At Value 0, Blink(0.2f, 0f, 0.2f) ends at scale 0 with the off sprite, while at Value 4 it ends with the on sprite. If a blink is built at Value 4 and ChangeValue(1, 0f) runs before it plays, the lamp ends at 0.5 and 0.75, not at full.

@@ -3,7 +3,7 @@
  * between 0 and the LampInfo's Step count, swapping between on and off sprites. ResetLamp must run
  * first, because Value, MaxStep and the step scales all read the stored info. ChangeValue animates
  * or snaps to a new value, and Blink builds a pulse that LampManager places into its celebration
- * sequences.
+ * sequences; a blink settles back on the brightness and sprite of the lamp's Value when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +78,8 @@
         RT.localScale = Vector3.one * info.Scale;
 
         // Scale per step, so particle scale is this times Value; e.g. LightScale 2 and Step 4 give
-        // 0.5 per step, 1.5 at value 3.
+        // 0.5 per step, 1.5 at value 3. At the full step the info's own scales are used instead, so
+        // a full lamp sits exactly at LightScale and GlowScale.
         stepScaleLight = info.LightScale / MaxStep;
         stepScaleGlow = info.GlowScale / MaxStep;
 
@@ -101,8 +102,8 @@
 
         int delta = Mathf.Abs(prevValue - value);
 
-        float scaleLight = stepScaleLight * value;
-        float scaleGlow = stepScaleGlow * value;
+        float scaleLight = LightScaleAt(value);
+        float scaleGlow = GlowScaleAt(value);
 
         // The given duration covers a swing across all steps, so it is scaled by the steps moved;
         // e.g. Step 4, from 1 to 3 with 1 s takes 0.5 s. No change gives 0 and takes the instant
@@ -159,7 +160,8 @@
 
     public Sequence Blink(float duration, float outScale, float interval)
     {
-        // Half the duration shrinks the particles to outScale, and the other half grows them back.
+        // Half the duration shrinks the particles to outScale, and the other half grows them back
+        // to the scale of the lamp's Value at the time the grow-back runs.
         float singleDuration = duration * 0.5f;
         Sequence seq = DOTween.Sequence();
         seq.Insert(0f, _particleLight.transform.DOScale(Vector3.one * outScale, singleDuration).SetEase(Ease.InQuad));
@@ -167,7 +169,7 @@
         if (interval > 0f)
         {
             // At outScale 0 the lamp looks fully off while held, so the off sprite is shown for
-            // the interval and the on sprite restored after it.
+            // the interval and the sprite for the current Value restored after it.
             if(outScale == 0f)
             {
                 seq.InsertCallback(singleDuration, () =>
@@ -180,15 +182,43 @@
             {
                 seq.AppendCallback(() =>
                 {
-                    LampImage.sprite = _onSprite;
+                    LampImage.sprite = SpriteForValue;
                 });
             }
         }
-        // The grow-back targets the info's full light and glow scales, not the scale for the
-        // current Value.
-        seq.Insert(interval + singleDuration, _particleLight.transform.DOScale(Vector3.one * info.LightScale, singleDuration).SetEase(Ease.InQuad));
-        seq.Insert(interval + singleDuration, _particleGlow.transform.DOScale(Vector3.one * info.GlowScale, singleDuration).SetEase(Ease.InQuad));
+        // The grow-back reads Value while it runs, so a lamp that is only partly lit, or whose value
+        // changed after the blink was built, settles on its own brightness instead of full.
+        seq.Insert(interval + singleDuration, DOTween.To(() => 0f, progress => ApplyReturnScale(outScale, progress), 1f, singleDuration).SetEase(Ease.InQuad));
 
         return seq;
     }
+
+    // Particle scales for a given step. The full step uses the info's scales directly, so a full
+    // lamp matches them exactly instead of carrying the rounding of the per-step product.
+    private float LightScaleAt(int step)
+    {
+        return step >= MaxStep ? info.LightScale : stepScaleLight * step;
+    }
+
+    private float GlowScaleAt(int step)
+    {
+        return step >= MaxStep ? info.GlowScale : stepScaleGlow * step;
+    }
+
+    // Sets both particles part way between a start scale and the scale of the current Value, read
+    // at the moment of the call, so a blink lands where the lamp is now and not where it was when
+    // the blink was built.
+    private void ApplyReturnScale(float fromScale, float progress)
+    {
+        float light = Mathf.LerpUnclamped(fromScale, LightScaleAt(Value), progress);
+        float glow = Mathf.LerpUnclamped(fromScale, GlowScaleAt(Value), progress);
+        _particleLight.transform.localScale = Vector3.one * light;
+        _particleGlow.transform.localScale = Vector3.one * glow;
+    }
+
+    // The sprite that matches the current Value: on while any step is lit, off at 0.
+    private Sprite SpriteForValue
+    {
+        get { return Value > 0 ? _onSprite : _offSprite; }
+    }
 }
